A device that connects while the gateway's incoming lock is held is accepted, greeted and then dropped at once, even if the lock would be free again a moment later. The device has to notice the loss and dial in again.

Let whoever builds the connector choose how many milliseconds such a device may be kept waiting for the lock. If the lock frees in time, the device is taken as usual; otherwise it is refused as today. Closing the connector should end such a wait early. Connectors built the present way must keep refusing immediately.

The accept loop gets a TcpSocketClient from the listening bridge and only then looks at incomingMutex.Lock. If that one read says locked, the socket goes straight into the branch that logs "FORCEFULLY CLOSING SOCKET" and is given up. The comment above the check admits the awkward part: the socket has already been accepted and greeted by then. From the device's side, the gateway says hello and hangs up.

The cause is that the decision rests on a single instant. The loop makes no distinction between a lock that is held for a long session and one that is about to be released. It goes back to the listener for the next socket and reads the lock afresh then, so the state is clearly expected to change while the loop runs, probably from another thread. A device that is slightly early pays for that with a full reconnect, if it retries at all.

I want a bounded hold: after a socket arrives, keep it for up to a configured number of milliseconds while the lock is taken, hand it over as soon as the lock is seen free, and refuse it when the time is up. Checking the lock before calling internet.accept looks simpler, but it does not solve the problem. That call blocks until a device arrives, so a lock that is free before it may be taken after it, and the check behind it would still be needed.

The other candidate is a queue of held sockets, with the loop accepting further ones in the meantime. That needs a second thread or an asynchronous accept, plus a rule for which device wins when the lock frees. One held socket at a time fits the present loop. Later arrivals are not accepted by this loop during a hold; they probably wait in the listener's backlog, and each gets its own patience when its turn comes. With a long patience and many devices that adds up, which is a reason to keep the value modest.

The length of the hold belongs to whoever builds the connector, because only they know how long their lock is normally held. I add a constructor with a fourth parameter, lockPatience, and let the three-argument constructor delegate to it with 0. Existing construction code then still compiles, and zero means the waiting loop is never entered: one read of Lock, then refusal. I do not want a non-zero default, since that would change the timing for gateways that rely on quick refusal.

For noticing the release I only know the Lock property that this code already reads, so I poll it rather than assume that LockMutex offers something to wait on. A 50 millisecond step is short next to a network reconnect and costs almost nothing. The remaining time comes from a Stopwatch instead of a sum of the steps, because a wait can overrun its nominal length and the sum would then drift past the limit.

There is one trap in that arithmetic. WaitOne treats -1 as an endless wait, so the remaining time must not be calculated a second time between the test and the call. I keep it in one variable, test that it is above zero, and pass the smaller of it and the step. The same test makes a negative patience behave like zero, so no separate rule is needed for it.

Take a patience of 2000 and a lock that is released 300 milliseconds after the device arrives. Under the present lines Lock reads true at arrival and the socket is closed immediately. Under the new lines the first read is also true, the loop then looks about every 50 milliseconds, and the first look after the release finds the lock free, so the device is taken roughly 300 to 350 milliseconds after it arrived.

With a patience of 120 and a lock that stays held, the waits are about 50, 50 and then the remainder of some 20 milliseconds, with a read of Lock after each. After that nothing remains and the socket goes into the same refusal branch with the same message. The final read matters: a lock released during the last short step still counts as being in time.

Closing needs attention because the hold is a new place where the accepting thread can sit. Today close only closes the listening bridge, and a thread sleeping in a hold would not notice that; it could even hand over a device after the connector has been closed. So I use a ManualResetEvent as the thing the hold sleeps on, and close sets it before closing the bridge. The hold then reports failure, and the held socket is refused through the ordinary path. The message about the incoming lock is still fair there, since the last read found it held.

The event also has to be cleared, or one close would shorten every later hold on a connector that is used again. I reset it at the top of each pass, just before the listener is asked for a socket. A close that comes before the reset is then a matter for internet.accept, exactly as it is now, while one that comes after it stays set until the hold looks. Resetting at the start of the hold instead would lose a close that falls between the arrival and the hold.

After an interrupted hold the loop goes round and asks the listener again, which is also what follows a refusal at present. I prefer that to returning null from accept, because I do not know that the calling code tolerates null there. How the bridge answers an accept after a close still has to be checked, but the question already exists today for a close that lands during a refusal. A device that hangs up while it is held is likewise not detected; it would be passed on and probably fail at its first read, much as a device that leaves just after being accepted.

Tests should pin down the boundaries over a loopback port. With the three-argument constructor and a held lock, the client is dropped without a wait. With a patience and a lock released inside it, accept returns a bridge for that same client. With a lock that is never released, the client is dropped no earlier than the patience, and a second client that arrives after the release is still accepted. A last case calls close during a long hold and checks that the client is dropped well before the patience runs out. The timing assertions need generous upper limits so that a slow machine does not fail them.

@@ -1,8 +1,10 @@
 /*
  * Gateway device connector for TCP devices. One long-lived EthernetBridge listens on serverPort,
  * and each outgoing connection gets a fresh EthernetBridge. accept loops on the listener until a
- * socket arrives while incomingMutex is unlocked; a socket that arrives while it is locked is
- * disconnected and disposed, and waiting resumes. close shuts only the listening bridge.
+ * socket arrives while incomingMutex is unlocked, or until the lock is released within
+ * lockPatience milliseconds of the arrival. Any other socket is disconnected and disposed, and
+ * waiting resumes. Only one socket is held at a time. close shuts only the listening bridge and
+ * ends a running hold.
  */
 using TorneLor.io;
 using TorneLor.utility;
@@ -14,6 +16,8 @@
 using GalviNia.message.tcp;
 using Sockets.Plugin;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GalviNia.io.ethernet {
 	public class EthernetConnector : DeviceConnector {
@@ -23,8 +27,24 @@
 
 		private readonly int serverPort;
 
+		// Longest pause, in milliseconds, between two looks at the incoming lock during a hold.
+		private const int LOCK_POLL_MILLIS = 50;
 
-		public EthernetConnector(GatewayService<EthernetConnector, GatewayContextETH> gateway, int serverPort, string hello) : base(gateway) {
+		// How long, in milliseconds, an accepted socket may wait for the incoming lock. With zero
+		// or less a socket that meets a held lock is refused at once.
+		private readonly int lockPatience;
+
+		// Set by close, so that a socket is not held any longer once the connector is closed.
+		private readonly ManualResetEvent closing = new ManualResetEvent(false);
+
+
+		public EthernetConnector(GatewayService<EthernetConnector, GatewayContextETH> gateway, int serverPort, string hello) : this(gateway, serverPort, hello, 0) {
+		}
+
+
+		// lockPatience is the time in milliseconds that a device arriving during an incoming lock
+		// is kept waiting for the release before it is refused.
+		public EthernetConnector(GatewayService<EthernetConnector, GatewayContextETH> gateway, int serverPort, string hello, int lockPatience) : base(gateway) {
 		
 			this.hello = hello;
 	
@@ -36,6 +56,8 @@
 			};
 	
 			this.serverPort = serverPort;
+
+			this.lockPatience = lockPatience;
 		}
 
 
@@ -59,6 +81,10 @@
 		
 			while (!loopMustStop && (socket == null)) {
 				
+				// Forget an earlier close before asking the listener again. A close from here on
+				// stays set until the hold below looks at it.
+				closing.Reset();
+
 				logger.debug("WAITING FOR NEW DEVICE ETHERNET-CONNECTION..");
 				
 				// hello falls back to "ETHERNET-CONNECTOR", so EthernetIO.accept writes a greeting
@@ -67,8 +93,9 @@
 
 				
 				// The lock is checked only after accept returns, so a socket is accepted and
-				// greeted even when it will then be closed.
-				if (incomingMutex.Lock) {
+				// greeted even when it will then be closed. It is held for up to lockPatience
+				// milliseconds first, in case the lock is released in the meantime.
+				if (!awaitUnlock(incomingMutex)) {
 
 					try {
 						logger.error(string.Format("FORCEFULLY CLOSING SOCKET \"{0}\" DUE INCOMING LOCK", socketClient), socketClient);
@@ -98,8 +125,41 @@
 		}
 
 
+		// Returns true as soon as the lock is seen free, and false when lockPatience has run out
+		// or the connector is closed while the lock is still held.
+		private bool awaitUnlock(LockMutex incomingMutex)
+		{
+			if (!incomingMutex.Lock) {
+				return true;
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			long remaining = lockPatience;
+
+			// remaining is computed once per round, because WaitOne would take -1 as "forever".
+			while (remaining > 0) {
+
+				if (closing.WaitOne((int)Math.Min(remaining, LOCK_POLL_MILLIS))) {
+					return false;
+				}
+
+				if (!incomingMutex.Lock) {
+					return true;
+				}
+
+				remaining = lockPatience - watch.ElapsedMilliseconds;
+			}
+
+			return false;
+		}
+
+
 		protected internal override bool close()
 		{
+			// Wake a held socket first, so that it is refused instead of handed over later.
+			closing.Set();
+
 			return internet.close();
 		}
 
